The mission panel's turn counters look the same with one turn left as with twenty, so it is easy to miss that a timed or ore mission is about to end, or that a Survive objective is nearly won. The last few turns should stand out on all three counters, three turns by default. Running out of time and nearly having survived mean opposite things, so they must not look alike, and colour should not be the only cue. Designers need to tune or switch off the effect for each case. The numbers shown must not change, and a counter that goes back up must look normal again.

The panel has three counters that show a number of turns: the timed one, the ore one and the one for the Survive objective. Each is written in the same plain way, by putting the number as a string into Value0 of its display string. Nothing about the look of the text depends on the number, so a player has to read the digits every turn to notice that the end is close.

With the present lines, SetTurnsRemaining(12) outside the ore mode shows the timed panel and writes "12", and SetTurnsRemaining(1) shows the same panel and writes "1". The two differ by a character and nothing else. The Survive counter behaves the same way: a new step of 10 turns writes "10", and an update with 2 turns left writes "2" in the same style. That is the whole gap, and it is one of presentation, not of counting.

The first design question is whether one highlight serves all three. I think not. In the timed and ore modes a low number means that the player is running out of chances to act. In the Survive objective a low number is good news, because reaching zero is the goal. One alarming red for both would tell the surviving player the wrong thing. So I want two separate settings, one shared by the timed and ore counters and one for Survive, red and green by default.

Red against green is also the pair that many colour-blind players find hardest to separate, and a colour change alone may pass unnoticed on a busy background. For that reason the highlight also makes the text bold by default. Bold tells a highlighted counter from a normal one even when the hue is lost. It does not tell red from green, but the timed and Survive counters are separate text boxes, so the player is not relying on hue alone to know which is which.

The settings go into a small serialisable class, TurnHighlight, with the number of last turns, the colour and the bold flag. The obvious alternative is a handful of loose serialised fields on the panel, but that needs three fields per case and lets the two sets drift apart. Because both instances are created in the field initialisers, a scene saved without these values should pick up the defaults, so the effect appears without anyone having to touch the scene first.

The rule for when the highlight applies lives in that class as Covers. It asks for lastTurns above zero, turns at or above zero, and turns no greater than lastTurns. The first condition is the off switch. Without it, a setting of 0 would still highlight a counter standing at 0, which is not what someone who types 0 into the inspector expects.

The lower bound matters because -1 is a legitimate argument. In the ordinary branch timedBack is active only for turns >= 0, so -1 hides the panel. In the ore branch the number is written whatever it is, so -1 would appear there as "-1". I leave both of those exactly as they are, and I only make sure that a negative number never counts as one of the last turns.

To undo a highlight I need to know how the text normally looks, and that comes from the scene, not from code. I therefore record the colour and font style of each text once while the panel wakes. The timed and ore counters are recorded straight after their own wake calls. The Survive counter is recorded after the loop that wakes the text boxes under the objective root, so that any styling a text box applies to itself on waking is probably already in place.

A localised text box is probably a wrapper around a TMP text that sits on the same object or below it, so I look the texts up with GetComponentsInChildren for TMP_Text. Passing true makes it include inactive objects, which is necessary for a counter under a hidden panel. If a counter's object also holds an unrelated label, that label is highlighted too. That still has to be checked in the scene, though a unit label changing along with its number would look natural anyway.

All three counters then go through one method, SetTurnCounter, which writes the number and decides the look in the same call. I prefer this to clearing the highlight at the start of a level. When every write settles the look, the style always matches the digits on screen, and there is no separate reset to forget or to run in the wrong order. The string itself is still turns.ToString() in Value0, so the text is what it is today.

Under the new lines and the defaults, SetTurnsRemaining(12) writes "12" in the recorded colour and style. SetTurnsRemaining(3) writes "3" in red and bold, and 1 and 0 look the same way. If the next mission then sets 15, the counter shows "15" with its recorded look restored. For Survive, a step of 10 turns starts out normal, an update to 2 shows a green bold "2", and a remaining value of -2 is still clamped to 0 first, so it shows a highlighted "0".

A Survive step that starts at 3 turns or fewer is highlighted from its first moment. I considered highlighting only after the count has dropped at least once, but that would need extra state, and the statement the highlight makes, that few turns are left, is true from the start. A designer who dislikes it on short objectives can lower the number or set it to 0 for Survive without touching the timed counters.

Two limits are worth knowing. The TMP colour is the base colour of the text, so a rich-text colour tag inside a localised string would win over it; bold would still show. Also, bold digits are slightly wider, which could matter if one of the strings is a long sentence in a tight box. The bold flag is there for that case, and the longest translations should be looked at once with it on.

Nothing changes for callers. SetTurnsRemaining keeps its signature, and the survival step still starts its objective through SetNewSubObjective, so none of the mission steps needs to know about the highlight. A test should pin the borders with the defaults: 4 is normal, 3 and 0 are highlighted, and -1 is not. It should also check that going from 2 back to 8 restores the exact recorded colour and style, that a setting of 0 leaves a counter at 0 looking normal, and that the timed and Survive counters at 2 take their own separate colours.

@@ -37,6 +37,11 @@
 	private UILocalisedTMPTextBox survivalCounter;
 	private int surviveTurnsRemain;
 
+	// Look of the survival counter when the objective is nearly won. Kept apart from the timed
+	// highlight because few turns left is good news here.
+	[SerializeField]
+	private TurnHighlight surviveHighlight = new TurnHighlight { colour = Color.green };
+
 	// Assigns an objective to an objective panel.
 	private Dictionary<SubObjective, Transform> objectiveXforms;
 
@@ -111,6 +116,46 @@
 	// Counts the mission turns for Energon Capture mode.
 	[SerializeField]
 	private UILocalisedTMPTextBox oreTurnsRemaining;
+
+	// Look of the timed and ore turn counters when the mission is about to run out of turns.
+	[SerializeField]
+	private TurnHighlight timedHighlight = new TurnHighlight { colour = Color.red };
+
+	/// <summary>
+	/// Describes how a turn counter stands out during its last turns.
+	/// </summary>
+	[Serializable]
+	private class TurnHighlight
+	{
+		[Tooltip("The counter is highlighted at this many turns or fewer. 0 switches the highlight off.")]
+		public int lastTurns = 3;
+
+		public Color colour = Color.white;
+
+		[Tooltip("Also makes the text bold, so that colour is not the only cue.")]
+		public bool bold = true;
+
+		/// <summary>
+		/// Negative turns mean that no limit is set, so they are never highlighted.
+		/// </summary>
+		public bool Covers(int turns)
+		{
+			return lastTurns > 0 && turns >= 0 && turns <= lastTurns;
+		}
+	}
+
+	/// <summary>
+	/// One text of a turn counter, with the look it has while it is not highlighted.
+	/// </summary>
+	private class TurnCounterText
+	{
+		public TMP_Text text;
+		public Color normalColour;
+		public FontStyles normalStyle;
+	}
+
+	// Texts of each turn counter, filled once by RegisterTurnCounter.
+	private Dictionary<UILocalisedTMPTextBox, List<TurnCounterText>> turnCounterTexts = new Dictionary<UILocalisedTMPTextBox, List<TurnCounterText>>();
 	
 	private bool isDefaultLevelBackingLarge;
 
@@ -130,6 +175,10 @@
 		turnsRemaining.OnLMAwake();
 		currentScore.OnLMAwake();
 		missionHeader.OnLMAwake();
+
+		// Record the normal look of the counters before any turn count can highlight them.
+		RegisterTurnCounter(oreTurnsRemaining);
+		RegisterTurnCounter(turnsRemaining);
 
 		timedBack.SetActive(false);
 
@@ -199,6 +248,9 @@
 			UILocalisedTMPTextBox[] localisedTextBoxes = objectiveRoot.gameObject.GetComponentsInChildren<UILocalisedTMPTextBox>(true);
 			foreach (UILocalisedTMPTextBox textBox in localisedTextBoxes)
 				textBox.OnLMAwake();
+
+			// The survival counter is woken by the loop above, so its look is recorded only now.
+			RegisterTurnCounter(survivalCounter);
 		}
 
 		// Base wake runs after the child widgets are prepared, and the panel then starts hidden.
@@ -297,13 +349,13 @@
 		if(LM.Inst.Mission.gameMode == GameMode.EnergonCapture)
 		{
 			timedBack.SetActive(false);
-			oreTurnsRemaining.DisplayString.Value0 = turns.ToString();
+			SetTurnCounter(oreTurnsRemaining, turns, timedHighlight);
 		}
 
 		else
 		{
 			timedBack.SetActive(turns >= 0);
-			turnsRemaining.DisplayString.Value0 = turns.ToString();
+			SetTurnCounter(turnsRemaining, turns, timedHighlight);
 		}
 
 	}
@@ -589,7 +641,7 @@
 		// Values below zero are shown as 0.
 		surviveTurnsRemain = remainingTurns >= 0 ? remainingTurns : 0;
 
-		survivalCounter.DisplayString.Value0 = surviveTurnsRemain.ToString();
+		SetTurnCounter(survivalCounter, surviveTurnsRemain, surviveHighlight);
 	}
 
 	/// <summary>
@@ -599,7 +651,7 @@
 	private void SetNewSurvialStep(int turnsToSurvive)
 	{
 		surviveTurnsRemain = turnsToSurvive;
-		survivalCounter.DisplayString.Value0 = turnsToSurvive.ToString();
+		SetTurnCounter(survivalCounter, turnsToSurvive, surviveHighlight);
 		SetObjectiveActive(SubObjective.Survive);
 
 	}
@@ -726,6 +778,51 @@
 		}
 	}
 		
+	/// <summary>
+	/// Records the normal colour and style of a turn counter, so that a highlight can be undone.
+	/// </summary>
+	/// <param name="counter">Counter that SetTurnCounter will write to</param>
+	private void RegisterTurnCounter(UILocalisedTMPTextBox counter)
+	{
+		List<TurnCounterText> entries = new List<TurnCounterText>();
+
+		// Passing true also finds texts under panels that are still hidden.
+		foreach (TMP_Text text in counter.GetComponentsInChildren<TMP_Text>(true))
+		{
+			entries.Add(new TurnCounterText
+			{
+				text = text,
+				normalColour = text.color,
+				normalStyle = text.fontStyle
+			});
+		}
+
+		turnCounterTexts[counter] = entries;
+	}
+
+	/// <summary>
+	/// Writes a number of turns to a counter and highlights it during the last turns. The look is
+	/// decided on every write, so a counter that goes back up returns to normal.
+	/// </summary>
+	/// <param name="counter">Counter to write to</param>
+	/// <param name="turns">Turns to display</param>
+	/// <param name="highlight">Look to use during the last turns</param>
+	private void SetTurnCounter(UILocalisedTMPTextBox counter, int turns, TurnHighlight highlight)
+	{
+		counter.DisplayString.Value0 = turns.ToString();
+
+		List<TurnCounterText> entries;
+		if (!turnCounterTexts.TryGetValue(counter, out entries))
+			return;
+
+		bool highlighted = highlight.Covers(turns);
+		foreach (TurnCounterText entry in entries)
+		{
+			entry.text.color = highlighted ? highlight.colour : entry.normalColour;
+			entry.text.fontStyle = (highlighted && highlight.bold) ? (entry.normalStyle | FontStyles.Bold) : entry.normalStyle;
+		}
+	}
+
 	private void SetBackingLarge(bool large)
 	{
 		largeBacking.gameObject.SetActive(large);
